The last-digit histogram only shows how tall each bar is. A user looking at it cannot read the exact count, what share of the drawn issues it represents, or how long a digit has been absent, and must go back through the issue list to find out.

Hovering over a bar should show the digit, its count out of the issues used, its percentage, the current run of issues without it and the longest such run in the selected range. Digits that never occur, and a selection with no issues, need sensible text too. Bars, heights and axis labels must stay as they are.

Today each bar is a DataPoint whose Y value is the bucket's count and whose axis label is the digit. Nothing else goes onto the point before it joins the series. A viewer can therefore compare heights, but gets no exact figure from the point itself and nothing at all about when a digit last occurred.

The second gap matters more than the first. A count can at least be estimated from the axis, but the order of occurrences is lost once an issue has been added to its bucket. Two digits with the same count look identical even if one turned up in the newest issue and the other has been missing for most of the range. That information exists only inside the loop, so it has to be collected there.

Luckily the loop already walks in a useful direction. It starts at nIssueCount - 1 and goes down to 0, and the list is newest first at that point, so issues are visited from oldest to newest. The comment above the loop says order does not matter, which is right for counts but stops being right once gaps are tracked. I need to rewrite that comment, or someone could later flip the loop in good faith and silently corrupt the gaps.

For the tracking itself I want two integer arrays parallel to the buckets: one for the current run of issues without each digit, and one for the longest run so far. After an issue's digit is counted, that digit's current run goes back to zero and every other digit's run grows by one, raising the longest value whenever it is exceeded. This is ten small steps per issue, which is negligible next to the chart work.

A lighter option is to remember only the loop index at which each digit was last seen. Because index 0 is the newest issue, that index is directly the current gap. It cannot give the longest gap without extra bookkeeping, though, and it needs a special value for digits never seen. Running counters handle both and start naturally from zero.

I also consider the chart library's own keyword substitution in tooltips, which could supply a value or a percentage. It knows nothing about issue order, so the gap line would still need our own code. Building the whole text in one place is easier to follow than mixing the two. A second series for gaps would alter the picture itself, which is not wanted.

The two new arrays should take their length from nArrayNubmerCount and not from further calls to CountSetZero. The header comment notes that the lottery type is read again at several steps and that these must agree. Sizing from the existing array adds no new read, and the gap arrays always match the buckets they describe.

The total for the percentage can be the sum of the buckets, since each counted issue adds one to a single bucket. That keeps the denominator consistent with the bars shown, and System.Linq's Sum does it in one call. With zero issues the total is zero, so the share must not be computed then; a floating-point division would give a meaningless value in the tooltip. That case gets its own short text saying there are no issues.

The gap line has three meaningful forms. A digit with a zero count has a gap as long as the whole range, so it is clearer to say it was not drawn in the last so many issues than to print the same number twice. A digit in the newest issue has a current gap of zero, and saying it was drawn in the latest issue reads better. Everything else shows the current and the longest gap.

Take type "0" with four issues, oldest to newest: 12345, 11111, 12346 and 00001. The last digits of their sums are 5, 5, 6 and 1. Under the present lines digit 5 gets a point with Y equal to 2 and the label 5, and nothing more. Under the new lines the same point also carries the text "Last digit 5", then "2 of 4 issues (50.0%)", then "Current gap 2, longest gap 2".

The other digits in that example exercise the remaining forms. Digit 1 runs through gaps of 1, 2 and 3 before the newest issue resets it, so it reads "Drawn in the latest issue, longest gap 3" with a share of 25.0%. Digit 6 goes 1, 2, 0, 1, giving a current gap of 1 and a longest of 2. Digit 0 never occurs, so it shows "0 of 4 issues (0.0%)" and "Not drawn in the last 4 issues".

One limit deserves to be stated in the code: the gaps are measured within the selected range only. A run that began before the oldest selected issue is counted from that issue onward, so a larger range can reveal a longer gap. I think this is the right meaning, because the count and the percentage describe the same range. Looking further back would mix two different samples in one tooltip.

The trend form creates this strategy without arguments and wraps it in DrawChartHistogram, and that keeps working because no constructor is introduced. SetHistogramValue is private, so extending its parameters affects only the call at the end of DrawHistogram. What still has to be checked is whether the form handles chart tooltips itself, since its own text could then take precedence over the text set on the points.

A test should build a Chart with one series, pass the four issues above and compare the tooltips of digits 0, 1, 5 and 6 with the expected texts. It should also assert that Y values and axis labels match the plain counts. A second case with an issue count of zero should give ten points that all report no issues, with no percentage. Reversing the four issues should leave the counts unchanged but alter the gaps, which pins down the loop direction.

@@ -4,9 +4,11 @@
  * BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype. DrawHistogram unpacks its arguments and
  * gets a zeroed bucket array from CountSetZero. It then parses each selected issue's code into
  * number strings, sums them, keeps the sum modulo 10 and passes that digit to a per-type counter
- * that increments one bucket. SetHistogramValue then appends one chart point per bucket to the
- * given series. The lottery type is read again at each of these steps, so they all need to see the
- * same value for bucket sizes and labels to agree.
+ * that increments one bucket. Alongside the counts it tracks, for every digit, how many issues have
+ * passed since the digit last occurred and the longest such gap. SetHistogramValue then appends one
+ * chart point per bucket to the given series and puts these figures into the point's tooltip. The
+ * lottery type is read again by CountSetZero, by the counting loop and by SetHistogramValue, so they
+ * all need to see the same value for bucket sizes and labels to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,11 @@
             }
 
             nArrayNubmerCount = this.CountSetZero();
-            // Counting order does not matter, because each issue adds exactly one to one bucket.
+            // One entry per bucket: the current and the longest run of issues without that digit.
+            int[] nArrayOmission = new int[nArrayNubmerCount.Length];
+            int[] nArrayMaxOmission = new int[nArrayNubmerCount.Length];
+            // lstIssue is newest first, so counting down visits the issues from oldest to newest.
+            // The counts would be the same in any order, but the omissions depend on this one.
             for (int i = nIssueCount - 1; i >= 0; i--)
 			{
                 switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
@@ -127,15 +133,41 @@
                         this.CGAndValueCountLongHu(nValue, nArrayNubmerCount);
                         break;
                 }
+                // Must run before nValue is cleared, because it needs this issue's digit.
+                this.UpdateOmission(nValue, nArrayOmission, nArrayMaxOmission);
                 // Clears the running sum so the next issue starts from zero.
                 nValue = 0;
             }
 
             // Runs once after all issues are counted, so the chart receives the finished totals.
-            this.SetHistogramValue(chart, seriesIndex, nArrayNubmerCount);
+            this.SetHistogramValue(chart, seriesIndex, nArrayNubmerCount, nArrayOmission, nArrayMaxOmission);
 		}
 
         #region 根据所有算法计算结果集合
+        /// <summary>
+        /// Ends the gap of the digit that just occurred and extends the gap of every other digit by
+        /// one issue. Call it once per issue, from oldest to newest. Gaps are measured within the
+        /// selected issues only, so one that began earlier counts from the oldest selected issue.
+        /// </summary>
+        private void UpdateOmission(int p_iSum, int[] p_nOmission, int[] p_nMaxOmission)
+        {
+            for (int i = 0; i < p_nOmission.Length; i++)
+            {
+                if (i == p_iSum)
+                {
+                    p_nOmission[i] = 0;
+                    continue;
+                }
+
+                p_nOmission[i]++;
+                // The longest gap includes one that is still running.
+                if (p_nOmission[i] > p_nMaxOmission[i])
+                {
+                    p_nMaxOmission[i] = p_nOmission[i];
+                }
+            }
+        }
+
         /// <summary>
         /// 根据彩种不同设置结果数组
         /// </summary>
@@ -379,9 +411,12 @@
         /// <summary>
         /// Appends rather than replaces; points already in the series stay there.
         /// </summary>
-        private void SetHistogramValue(Chart p_chartHistogram, int p_iSeriesIndex, int[] p_nAinNubmerCount)
+        private void SetHistogramValue(Chart p_chartHistogram, int p_iSeriesIndex, int[] p_nAinNubmerCount,
+            int[] p_nOmission, int[] p_nMaxOmission)
         {
             DataPoint dataPoint;
+            // Each counted issue adds one to one bucket, so the sum is the number of issues.
+            int iTotal = p_nAinNubmerCount.Sum();
             string strLotteryType = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype;
             // Draws only for the types that CountSetZero sizes to ten buckets.
             if (strLotteryType.Equals("0") ||
@@ -397,10 +432,44 @@
                     // the digit the bar stands for.
                     dataPoint = new DataPoint(0, p_nAinNubmerCount[i]);
                     dataPoint.AxisLabel = i.ToString();
+                    // Shown when the mouse rests on the bar.
+                    dataPoint.ToolTip = this.BuildToolTip(i, p_nAinNubmerCount[i], iTotal,
+                        p_nOmission[i], p_nMaxOmission[i]);
                     p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dataPoint);
                 }
             }
         } 
+
+        /// <summary>
+        /// Describes one bar in three lines: the digit, its count and share of all counted issues,
+        /// and its gaps. Without any issue there is no share or gap, so a single line is returned.
+        /// </summary>
+        private string BuildToolTip(int p_iDigit, int p_iCount, int p_iTotal, int p_iOmission, int p_iMaxOmission)
+        {
+            if (p_iTotal == 0)
+            {
+                return string.Format("Last digit {0}: no issues", p_iDigit);
+            }
+
+            double dShare = p_iCount * 100.0 / p_iTotal;
+            string strOmission;
+            if (p_iCount == 0)
+            {
+                // The gap spans the whole selection, so current and longest would be equal.
+                strOmission = string.Format("Not drawn in the last {0} issues", p_iTotal);
+            }
+            else if (p_iOmission == 0)
+            {
+                strOmission = string.Format("Drawn in the latest issue, longest gap {0}", p_iMaxOmission);
+            }
+            else
+            {
+                strOmission = string.Format("Current gap {0}, longest gap {1}", p_iOmission, p_iMaxOmission);
+            }
+
+            return string.Format("Last digit {0}\n{1} of {2} issues ({3:0.0}%)\n{4}",
+                p_iDigit, p_iCount, p_iTotal, dShare, strOmission);
+        }
         #endregion
     }
 }
